ApiClient2 keeps a set of default headers meant for every request, but callers have no way to fill it, so a header common to all calls has to be repeated in each one. Let users of the client supply default headers at construction and set, replace or remove them later. A header passed with a single call must win over the default whatever its casing. Accept and Referer must be usable as defaults, while other names that WebRequest restricts should be refused on registration with an ArgumentException. Clients built from a plugin list alone must behave as today.

ApiClient2 already carries half of this feature. It has a private `defaultHeaders` dictionary whose summary promises headers added to every request, and `CreateRequest` loops over that dictionary and adds each entry that the caller did not supply. The dictionary starts empty, though, and the constructor only stores `plugins`. No caller can reach the private field, so as things stand the promise in the summary has no way to come true, and a shared header has to travel in the `headers` argument of each call.

What is missing is therefore mostly an entrance, not a new mechanism. I want two ways in. A client that knows its headers up front should pass them when it is constructed. A client that learns or changes a value later should be able to set it by name and take it away again. Both ways should go through one method, so that the rules about acceptable names exist in a single place and cannot drift apart.

For construction I add a second constructor that takes the plugin list and a dictionary, instead of adding a parameter to the existing one. PluginLoader, UsageReporter and TokenAuthenticator all construct the client with a plugin list alone, and those calls keep binding to the same constructor. The new constructor chains to it and then registers each entry through `SetDefaultHeader`. A null dictionary means no defaults, because the argument is optional in spirit and a caller may simply have nothing to give.

Opening the dictionary also exposes a weakness in the loop that does no harm while the dictionary is empty. The check is `headers.ContainsKey(header.Key)`, which uses whatever comparer the caller's dictionary has. An ordinary `Dictionary<string, string>` compares keys with case, while HTTP header names ignore it. Once defaults can exist, a difference in casing alone would make the loop believe that the caller did not supply the header.

Take a default `X-Client` with the value `base` and a call that passes `x-client` with the value `special`. With the present check, `ContainsKey("X-Client")` is false on the caller's dictionary, so the default is added after the caller's header. `WebHeaderCollection.Add` appends to an existing name, so the request would carry `special,base`. With the new check the name is found, the default is skipped, and the request carries `special` only.

I do that comparison with `headers.Keys.Contains` and `StringComparer.OrdinalIgnoreCase`, which is a linear scan over the keys of one call. Such dictionaries are small, so this costs nothing that matters. Copying the caller's headers into a case-insensitive dictionary first is the other option, but it would have to decide what to do with a caller who passes two casings of one name. The scan leaves the caller's dictionary and its handling alone.

The default dictionary itself gets the same comparer. Setting `Authorization` and later `authorization` then replaces the value instead of storing two entries that would both be added to the request. Removal works in any casing for the same reason. If the dictionary given to the new constructor contains two casings of one name, the entry enumerated later wins, which matches what two successive calls to `SetDefaultHeader` do.

The next question is which names can be defaults at all. On .NET Framework, the header collection of an `HttpWebRequest` refuses a group of restricted names in `Add` and throws an `ArgumentException`, because those headers belong to properties of the request. If I stored such a name without checking, every later request of the client would fail inside `CreateRequest`, far from the line that registered the header. It is better to refuse it when it is registered, where the mistake is made.

`WebHeaderCollection.IsRestricted` answers exactly this question, so I use it and do not keep a list of my own. It covers `Content-Type`, `Content-Length`, `User-Agent` and `Host`, among others. A default content type would also contradict the summary of `CreateRequest`, which says that the form parameters or the caller's `contentType` decide that value. A default for it would be either an error or a second opinion, and neither is useful.

Two restricted names are different, namely `Accept` and `Referer`. `Accept` is probably the first default that anyone wants on an API client, and refusing it would make the feature feel broken. Both have a plain string property on `HttpWebRequest`, so `ApplyDefaultHeader` assigns those properties and sends every other name to `Headers.Add`. For example, a default `Accept` of `application/json` would throw on .NET Framework if the present `Headers.Add` line received it, whereas the new lines set `request.Accept` to that text.

I apply this property routing to defaults only. Headers passed with a single call are added before this loop according to the summary, and I leave that handling as it is, because changing it would alter what existing callers get. The unevenness is small, and the new summaries state the rule for defaults openly. `ApplyDefaultHeader` needs an `HttpWebRequest`, so the loop casts `state.Request`, which already has to be one because the client works over HTTP.

The retry path deserves a thought. The summary of `ExecuteRequest` says that a `RetryableException` leads to one rebuilt attempt. Since the defaults are read inside `CreateRequest`, the rebuilt request reads them again, and a value replaced between the two attempts is the one that goes out. That is the sensible result for something like a renewed credential, so I record it in the summary. Plugins that write the same header themselves still have to be checked, since a plugin that uses `Add` would probably append to the default.

I do not add locking. `CreateRequest` enumerates the dictionary, so changing it from another thread in the middle of that loop can throw an `InvalidOperationException`. Defaults are configuration, normally set before the client is used, and a lock would suggest a guarantee that the rest of the client probably does not give. A sentence in the summary of `SetDefaultHeader` tells users not to change defaults while another thread is sending a request, which is enough for this purpose.

Tests should pin down the visible rules. A default reaches a request that does not supply it, and a caller's `x-client` suppresses a default `X-Client`. Setting a name twice in different casing leaves one value, and removing it returns true once and false afterwards. `Accept` arrives through the property, and `User-Agent` is refused with an `ArgumentException` both by the setter and by the new constructor. A client built from plugins alone, or with a null dictionary, sends no additional headers, since the loop then has nothing to visit.

@@ -150,7 +150,8 @@
 
 /// <summary>
 /// Each IWebHelper in the list is applied in list order at three points: URL resolution, just
-/// before the request body is sent, and after the response body is buffered.
+/// before the request body is sent, and after the response body is buffered. Headers shared by all
+/// requests of one client are given to the constructor or to SetDefaultHeader.
 /// </summary>
 internal sealed class ApiClient2
 {
@@ -158,13 +159,57 @@
 
     /// <summary>
     /// Headers added to every request unless the caller's header dictionary already has the same
-    /// key.
-    /// </summary>
-    private readonly Dictionary<string, string> defaultHeaders = new Dictionary<string, string>();
+    /// name. Names are compared without regard to case, as in HTTP.
+    /// </summary>
+    private readonly Dictionary<string, string> defaultHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    private const string AcceptHeader = "Accept";
+
+    private const string RefererHeader = "Referer";
 
     public ApiClient2(List<IWebHelper> plugins)
     {
         this.plugins = plugins;
+    }
+
+    /// <summary>
+    /// Registers every given header through SetDefaultHeader, so the same names are refused. A null
+    /// dictionary registers none.
+    /// </summary>
+    public ApiClient2(List<IWebHelper> plugins, Dictionary<string, string> defaultHeaders)
+        : this(plugins)
+    {
+        if (defaultHeaders == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, string> header in defaultHeaders)
+        {
+            SetDefaultHeader(header.Key, header.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds a default header or replaces the one with the same name. Names that WebRequest
+    /// restricts, such as Content-Type or User-Agent, throw ArgumentException here rather than on
+    /// each later request; Accept and Referer are allowed. Access is not synchronized, so defaults
+    /// must not be changed while another thread is sending a request.
+    /// </summary>
+    public void SetDefaultHeader(string name, string value)
+    {
+        if (WebHeaderCollection.IsRestricted(name) && !HasRequestProperty(name))
+        {
+            throw new ArgumentException("The header '" + name + "' cannot be used as a default header.", "name");
+        }
+        defaultHeaders[name] = value;
+    }
+
+    /// <summary>
+    /// Returns false when no default header has the given name.
+    /// </summary>
+    public bool RemoveDefaultHeader(string name)
+    {
+        return defaultHeaders.Remove(name);
     }
 
     public object SendRequest<T>(string url, string method, string body, Dictionary<string, string> headers, Dictionary<string, object> formParameters, string contentType) where T : class
@@ -256,7 +301,8 @@
     /// checks. URL plugins run once, each receiving the previous plugin's result. A
     /// RetryableException from building or reading the request triggers exactly one rebuilt attempt
     /// with the same resolved URL; request plugins run again for it, and a second failure
-    /// propagates.
+    /// propagates. Default headers are read again for the second attempt, so a value replaced in
+    /// between is the one sent.
     /// </summary>
     private object ExecuteRequest<T>(string url, string method, string body, Dictionary<string, string> headers, Dictionary<string, object> formParameters, string contentType) where T : class
     {
@@ -288,7 +334,7 @@
     /// Two or more form parameters get a multipart content type with a fresh Guid boundary; exactly
     /// one gets a fixed decoded content type and no boundary; none leave the caller's contentType
     /// in place. ContentLength is set only when form parameters exist. Caller headers are added
-    /// first, then default headers for keys the caller did not supply.
+    /// first, then default headers for names the caller did not supply in any casing.
     /// </summary>
     private WebRequest CreateRequest(string url, string method, Dictionary<string, object> formParameters, Dictionary<string, string> headers, string body, string contentType)
     {
@@ -323,9 +369,9 @@
         }
         foreach (KeyValuePair<string, string> header in defaultHeaders)
         {
-            if (!headers.ContainsKey(header.Key))
-            {
-                state.Request.Headers.Add(header.Key, header.Value);
+            if (!headers.Keys.Contains(header.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                ApplyDefaultHeader((HttpWebRequest)state.Request, header.Key, header.Value);
             }
         }
         state.RequestBody = null;
@@ -391,6 +437,35 @@
     }
 
     /// <summary>
+    /// Accept and Referer are restricted names, so they are set through their HttpWebRequest
+    /// properties; every other default header goes into the header collection.
+    /// </summary>
+    private static void ApplyDefaultHeader(HttpWebRequest request, string name, string value)
+    {
+        if (string.Equals(name, AcceptHeader, StringComparison.OrdinalIgnoreCase))
+        {
+            request.Accept = value;
+        }
+        else if (string.Equals(name, RefererHeader, StringComparison.OrdinalIgnoreCase))
+        {
+            request.Referer = value;
+        }
+        else
+        {
+            request.Headers.Add(name, value);
+        }
+    }
+
+    /// <summary>
+    /// True for the restricted names that ApplyDefaultHeader sets through a property.
+    /// </summary>
+    private static bool HasRequestProperty(string name)
+    {
+        return string.Equals(name, AcceptHeader, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, RefererHeader, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Reads the whole response into memory first, then runs response plugins and returns according
     /// to T: the HttpWebResponse itself, the buffered MemoryStream, the UTF-8 text, or an object
     /// that ObjectMapper deserializes from that text.
